The transfer tests are hard to read because too much sits on single lines. The keystroke scripts run every prompt together, so a bare enter is easy to miss. The stock readings taken before a move are declared several to a statement under names like from, to and other, and the warehouse total is spelled out in full twice. Make it easy to see which answer goes to which prompt and which figures are the before readings. The keys sent, their order, the figures compared and every existing check must stay the same.

These tests drive a device by passing a flat list of strings to Run, then compare stock on the server with readings taken earlier. The logic is sound, but the way it is written hides it. The return statement in OpenMove holds ten steps on one line, some literal and some built by concatenation. Two of those steps are an enter that follows another enter, and they are the easiest to overlook. Anyone changing the script has to count strings to work out which prompt they are at.

The readings have a similar problem. The lot test declares three decimals in one statement, from, other and to, each initialised by its own OnHand call. The comment above that statement is about only one of them, the L2402 figure, yet it sits over all three. The names do not say that the values were taken before the move, which is the one thing a reader needs when reaching an assertion such as from - 4. Besides, from is a contextual keyword in C#, used by query expressions, so it is a slightly distracting name for a local in a file that already works with LINQ.

For the scripts I want one line per prompt, with the typed value and its enter side by side and a bare enter alone on its line. The argument list stays a single call with the same strings in the same order, so this is purely layout plus interpolation where concatenation stood. For the glove move, item is 5005-GLOVES, binFrom is A-01-02 and warehouseTo is 001. Today that gives type 00001, enter, enter, type 001, enter, type 5005-GLOVES, enter, enter, type A-01-02, enter. The new form gives exactly those ten strings, but spread over six lines, two of which are visibly just an enter.

I considered a small helper that takes the values and produces the type and enter pairs. It would shorten the code, but the scripts are not uniform. They mix in bare enters, tap Bin To, answer OK and tap Send, so the helper would need a convention for an empty answer, and the other steps would have to be joined on around it. The strings are already a readable little language; what they lack is line breaks. Keeping them literal also means that someone comparing a failing step with the script finds the same text in the test.

I also considered one Run call per prompt. That would read well too, but it changes how the steps are handed over, and the tests use the screen that the call returns. Whether Run treats several short calls exactly like one long call would have to be checked, and there is no reason to take on that question for the sake of readability. One call in each of the present places keeps the returned screen the result of the same sequence.

For the readings I give each its own declaration and call them fromBefore, otherLotBefore and toBefore. The L2402 comment moves to sit directly above otherLotBefore, the only figure it explains. I keep the readings in their present order, all ahead of OpenMove, because a reading taken after the move would make the comparison meaningless.

Numbers make the assertions concrete. Suppose the source bin holds 10 of L2401 and the destination bin holds 3. At present from is 10 and to is 3, so after sending 4 the test expects 6 and 7. With the new names fromBefore is 10 and toBefore is 3, and the expected values are again 6 and 7. The L2402 figure is still compared with itself without any adjustment, so a move that touched the wrong lot in that bin would still fail.

The glove test has one more awkward piece. It totals warehouse 001 by calling Stock and summing QuantityOnHand inline, once before the move and once inside an assertion. The two expressions must agree for the comparison to mean anything, and a reader has to scan both to be sure they do. I give that total a name next to OnHand, as WarehouseOnHand, taking the item and the warehouse. It reads the server on every call, which matters: the second use has to see the stock after the send, so the value must not be kept from the first.

OnHand itself keeps its filter on lot and its sum, and I only break the chain over lines so the filter stands out beside the unfiltered total in the new helper. The two should not be merged into one method with optional arguments. One is tied to warehouse 000 with a bin and a lot, the other deliberately ignores both bin and lot, and separate names make that difference plain where they are called.

No new case is needed, since nothing about the behaviour under test changes. What has to hold is that the existing assertions survive intact: the confirmation text, the minus 4 and plus 4, the minus 24 and plus 24, the untouched lot, and the check that no row falls below zero. In the refusal test the second script keeps its six steps from answer OK to the enter after 999, and its assertion on the message stays as it is. Running the three tests as they stand is the right confirmation.

@@ -29,30 +29,51 @@
             device.LogIn(server.Port, "ADM", "admin");
             device.Run("tap Transfers");
             device.WaitFor("Batch #\n*[]");
-            return device.Run("type 00001", "enter", "enter", "type " + warehouseTo, "enter", "type " + item, "enter", "enter", "type " + binFrom, "enter");
+            return device.Run(
+                "type 00001", "enter",
+                "enter",
+                $"type {warehouseTo}", "enter",
+                $"type {item}", "enter",
+                "enter",
+                $"type {binFrom}", "enter");
         }
 
         /// <summary>
         /// Counts only warehouse 000, for one bin and one lot.
         /// </summary>
         decimal OnHand(string item, string bin, string lot) =>
-            server.State.Stock("ABC", item, "000", bin).Where(s => s.LotSerialNo == lot).Sum(s => s.QuantityOnHand);
+            server.State.Stock("ABC", item, "000", bin)
+                .Where(s => s.LotSerialNo == lot)
+                .Sum(s => s.QuantityOnHand);
+
+        /// <summary>
+        /// Totals one item over every bin and lot of a warehouse.
+        /// </summary>
+        decimal WarehouseOnHand(string item, string warehouse) =>
+            server.State.Stock("ABC", item, warehouse).Sum(s => s.QuantityOnHand);
 
         [Fact]
         public void LotMovesOnlyItsQuantityFromOneBinToTheOther()
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
-                // Also captures lot L2402 in the source bin, which should not change. That shows
-                // only L2401 moves.
-                decimal from = OnHand("3003-PAINT", "B-02-01", "L2401"), other = OnHand("3003-PAINT", "B-02-01", "L2402"), to = OnHand("3003-PAINT", "A-01-01", "L2401");
+                decimal fromBefore = OnHand("3003-PAINT", "B-02-01", "L2401");
+                // Lot L2402 is in the source bin too and should not change. That shows only L2401
+                // moves.
+                decimal otherLotBefore = OnHand("3003-PAINT", "B-02-01", "L2402");
+                decimal toBefore = OnHand("3003-PAINT", "A-01-01", "L2401");
+
                 OpenMove(device, "3003-PAINT", "B-02-01");
-                device.Run("type A-01-01", "enter", "type L2401", "enter", "type 12/31/2027", "enter", "type 4", "enter");
+                device.Run(
+                    "type A-01-01", "enter",
+                    "type L2401", "enter",
+                    "type 12/31/2027", "enter",
+                    "type 4", "enter");
                 var screen = device.Run("tap Send", "answer Yes");
                 Assert.Contains("Collected data was sent to be imported.", screen);
-                Assert.Equal(from - 4, OnHand("3003-PAINT", "B-02-01", "L2401"));
-                Assert.Equal(to + 4, OnHand("3003-PAINT", "A-01-01", "L2401"));
-                Assert.Equal(other, OnHand("3003-PAINT", "B-02-01", "L2402"));
+                Assert.Equal(fromBefore - 4, OnHand("3003-PAINT", "B-02-01", "L2401"));
+                Assert.Equal(toBefore + 4, OnHand("3003-PAINT", "A-01-01", "L2401"));
+                Assert.Equal(otherLotBefore, OnHand("3003-PAINT", "B-02-01", "L2402"));
             }
         }
 
@@ -61,14 +82,18 @@
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
+                decimal fromBefore = OnHand("5005-GLOVES", "A-01-02", "");
                 // The destination is totalled over every bin of warehouse 001 because no bin is
                 // given.
-                decimal from = OnHand("5005-GLOVES", "A-01-02", ""), to = server.State.Stock("ABC", "5005-GLOVES", "001").Sum(s => s.QuantityOnHand);
+                decimal toBefore = WarehouseOnHand("5005-GLOVES", "001");
+
                 OpenMove(device, "5005-GLOVES", "A-01-02", "001");
-                var screen = device.Run("type 24", "enter", "tap Send", "answer Yes");
+                var screen = device.Run(
+                    "type 24", "enter",
+                    "tap Send", "answer Yes");
                 Assert.Contains("Collected data was sent to be imported.", screen);
-                Assert.Equal(from - 24, OnHand("5005-GLOVES", "A-01-02", ""));
-                Assert.Equal(to + 24, server.State.Stock("ABC", "5005-GLOVES", "001").Sum(s => s.QuantityOnHand));
+                Assert.Equal(fromBefore - 24, OnHand("5005-GLOVES", "A-01-02", ""));
+                Assert.Equal(toBefore + 24, WarehouseOnHand("5005-GLOVES", "001"));
                 // Taking 24 from A-01-02 must not leave any warehouse 000 stock row below zero.
                 Assert.DoesNotContain(server.State.Stock("ABC", "5005-GLOVES", "000"), s => s.QuantityOnHand < 0);
             }
@@ -85,7 +110,11 @@
 
                 // Tap Bin To goes back to the destination bin so that a valid bin can be entered.
                 // 999 is then refused.
-                screen = device.Run("answer OK", "tap Bin To", "type B-02-02", "enter", "type 999", "enter");
+                screen = device.Run(
+                    "answer OK",
+                    "tap Bin To",
+                    "type B-02-02", "enter",
+                    "type 999", "enter");
                 // Only the start of the message is checked, because the available count depends on
                 // the current stock.
                 Assert.Contains("You are trying to transfer 999 items, but there are only", screen);
